The main dialog struct names an icon at 200, the app at 208, ten page slots from 212 and the current slot at 292 in its summary, but declares none of them. Code that needs them has to add raw byte offsets to the dialog pointer, with nothing to stop a slot index running past the tenth slot. The app's m_mainWindow and the calibration page's m_pApp are also bare ints that every user casts by hand. The wanted outcome is typed, bounds-checked access to these members, in the same int-slot style the file already uses, with no change to any size or offset.

The file maps native objects onto explicit-layout structs. Every pointer is an int slot at a fixed offset, and a property casts it to and from a typed pointer. The app struct does this for its dialogs and configs, and the tamper map array does it for its data. The main dialog does not. Its summary lists the layout as CDialog, the tab control at 116, the icon at 200, the app at 208, ten page slots from 212, the current slot at 292 and the status bar at 424. Yet the struct declares only m_dialog, m_tabCtrl, m_bExt6, m_bExt7 and m_statusBar.

Callers already work around this with raw arithmetic. The dialog code reaches the status bar as (CStatusBarEx*)((nint)self + 424) even though m_statusBar exists, so it is likely that the icon, app and page slots are read the same way elsewhere. Each of those reads repeats a number from the summary, and none checks that a slot index falls within the ten slots.

I want the missing members declared at the offsets the summary gives, following the same pattern as the app struct. There is an int slot for the icon at 200 and one for the app at 208. The ten page slots become a fixed int buffer at 212, and the current slot is an int at 292. Ten four-byte slots fill 212 to 251, so none of this overlaps the tab control at 116 or the flags at 385 and 386. Nothing here changes the 576 size, which the header says NewRuntimeClass repeats, so the call sites that pass 576 need no change.

I could write each slot as its own int field, the way the app struct spells out _activeAlert, _activeCalDlg and the rest. But ten numbered fields cannot be indexed. What callers need is "the page in slot n", and a fixed buffer gives exactly that. The file already uses fixed buffers in CActiveAlertView for m_maxZone, so this adds nothing new to the file's style. The struct has to become unsafe for the fixed buffer and the pointer properties. That changes nothing for existing users, because code that takes CActiveAlertDlg* is unsafe already.

The page accessor returns CDialog*. All four page structs, CVideoSetupDlg, CSystemSetupDlg, CExtraDlg and CDlgMultiviewCalibration, put CDialog at offset 0, and CreatePage already treats a new page block as a CDialog before casting it back. So CDialog* is the one type every slot can hold, and callers cast to the concrete page as they do today.

Reading by index returns null when the index is outside zero to nine. It does not throw. This matches how the rest of the program treats an empty slot: AppUpdateTabs and AppSizeMainWindow do nothing while m_mainWindow is 0, and AppOnSystemConfigChanged skips its reload while the system setup slot is 0. A missing page and an index with no slot then look the same to the reader.

Writing by index is different. Writing out of range throws System.ArgumentOutOfRangeException, because silently dropping a page pointer would lose it. The file has no using System, and it already names a type in full with Microsoft.VisualC.MFC.CWinFormsControl, so I name the exception in full as well rather than adding an import.

The current slot at 292 is probably the index of the page the tab control shows. I expose it as m_curSlot, and a current-page property passes it through the same bounds check. Here is an example. If m_curSlot is 2 and _pages[2] holds 0x00A01000, the current page is (CDialog*)0x00A01000. If m_curSlot is 10, the property returns null. Today, a hand-written read of self + 212 + 4 * 10 would land on offset 252, which is not a slot at all, and would hand back whatever bytes are there. An index of -1, a likely "no tab" value, also gives null rather than a read at 208.

The icon and app slots follow the app struct's pattern exactly: an underscore-named int field and an m_-named property that casts both ways. The icon is a handle, so the property is void*, like m_hViewThread in the app. The app slot becomes CActiveAlertApp*.

Two other bare ints get the same treatment. In the app, m_mainWindow holds the main dialog as an int, and AppUpdateTabs and AppSizeMainWindow cast it back. That field has to keep its name and int type, because other code uses it as an int. So I add a new property, m_mainDlg, that reads and writes the same four bytes as CActiveAlertDlg*, and I extend the field's comment to say so. In the calibration page, m_pApp at 848 is probably the owning app, judging by its name and its sibling fields. It also stays as an int, and it gains an m_app property cast to CActiveAlertApp*. That struct becomes unsafe too. Its 916 size and the display offsets described in its comments stay as they are.

Some names stay fixed because other code may use them. m_mainWindow, m_pApp, m_tabCtrl, m_statusBar, m_bExt6 and m_bExt7 keep their names, types and offsets. The new properties use different names, so none of them hides an existing field. Callers that pass CStatusBarEx.enumPane or cast the dialog to CDialog* or CWnd* are unaffected, because m_dialog stays at 0 and m_statusBar stays at 424.

A test should check these things. Marshal.OffsetOf reports 200, 208 and 292 for _hIcon, _app and m_curSlot. sizeof(CActiveAlertDlg) is still 576. A page stored in slot 9 reads back from slot 9 and from offset 212 + 36 of the same block. Reading slots -1 and 10 gives null, and writing them throws. Setting m_mainDlg changes m_mainWindow to the same value, and m_app and m_pApp agree in the same way.

@@ -48,7 +48,7 @@
 	[FieldOffset(160)] public int m_appMode;
 	/// <summary>
 	/// Holds the main dialog as an int; AppUpdateTabs and AppSizeMainWindow cast it back and do
-	/// nothing while it is 0.
+	/// nothing while it is 0. m_mainDlg reads and writes the same slot as a typed pointer.
 	/// </summary>
 	[FieldOffset(164)] public int m_mainWindow;
 	[FieldOffset(168)] public int _videoSetupDlg;
@@ -126,6 +126,11 @@
 	public CSystemSetupDlg* m_systemSetupDlg { get => (CSystemSetupDlg*)_systemSetupDlg; set => _systemSetupDlg = (int)value; }
 	public CDlgMultiviewCalibration* m_multiviewCalibrationDlg { get => (CDlgMultiviewCalibration*)_multiviewCalibrationDlg; set => _multiviewCalibrationDlg = (int)value; }
 	/// <summary>
+	/// The main dialog behind m_mainWindow, cast both ways through the same four bytes; null while
+	/// the slot is 0.
+	/// </summary>
+	public CActiveAlertDlg* m_mainDlg { get => (CActiveAlertDlg*)m_mainWindow; set => m_mainWindow = (int)value; }
+	/// <summary>
 	/// The engine handle that AppReadConfig, AppRunCmdLineCommand, AppUpdateTabs and
 	/// AlertViewGetFrame pass to the ae_config calls.
 	/// </summary>
@@ -142,7 +147,7 @@
 /// ten page slots from 212, the current slot at 292, the status bar at 424.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 576)]
-internal struct CActiveAlertDlg
+internal unsafe struct CActiveAlertDlg
 {
 	/// <summary>
 	/// At offset 0 so that the dialog pointer can be cast to CDialog* or CWnd*, as AppInitInstance
@@ -150,9 +155,48 @@
 	/// </summary>
 	[FieldOffset(0)] public CDialog m_dialog;
 	[FieldOffset(116)] public CTabCtrl m_tabCtrl;
+	[FieldOffset(200)] public int _hIcon;
+	[FieldOffset(208)] public int _app;
+	/// <summary>
+	/// The page slots, one int each, so the ten of them fill 212 to 251. A slot holds its page as an
+	/// int and is 0 while that page does not exist.
+	/// </summary>
+	[FieldOffset(212)] public fixed int _pages[10];
+	/// <summary>
+	/// The index of the page slot that the tab control shows.
+	/// </summary>
+	[FieldOffset(292)] public int m_curSlot;
 	[FieldOffset(385)] public bool m_bExt6;
 	[FieldOffset(386)] public bool m_bExt7;
 	[FieldOffset(424)] public CStatusBarEx m_statusBar;
+
+	/// <summary>The number of page slots from offset 212.</summary>
+	public const int PageSlotCount = 10;
+
+	public void* m_hIcon { get => (void*)_hIcon; set => _hIcon = (int)value; }
+	public CActiveAlertApp* m_pApp { get => (CActiveAlertApp*)_app; set => _app = (int)value; }
+
+	/// <summary>
+	/// The page in the given slot as a CDialog*, which every page has at offset 0. An empty slot and
+	/// an index outside 0 to PageSlotCount - 1 both give null.
+	/// </summary>
+	public CDialog* GetPage(int slot) => slot >= 0 && slot < PageSlotCount ? (CDialog*)_pages[slot] : null;
+
+	/// <summary>
+	/// Stores the page in the given slot; null empties it. An index outside 0 to PageSlotCount - 1
+	/// throws rather than writing past the slots.
+	/// </summary>
+	public void SetPage(int slot, CDialog* page)
+	{
+		if (slot < 0 || slot >= PageSlotCount)
+			throw new System.ArgumentOutOfRangeException(nameof(slot));
+		_pages[slot] = (int)page;
+	}
+
+	/// <summary>
+	/// The page in the slot that m_curSlot names, with the same bounds as GetPage.
+	/// </summary>
+	public CDialog* m_currentPage => GetPage(m_curSlot);
 }
 
 /// <summary>The status bar: a CWnd whose panes the window stand-in keeps.</summary>
@@ -231,7 +275,7 @@
 
 /// <summary>The multiview calibration page, 916 bytes (offsets as the calibration file reads them).</summary>
 [StructLayout(LayoutKind.Explicit, Size = 916)]
-internal struct CDlgMultiviewCalibration
+internal unsafe struct CDlgMultiviewCalibration
 {
 	[FieldOffset(0)] public CDialog m_dialog;
 	[FieldOffset(116)] public Microsoft.VisualC.MFC.CWinFormsControl m_imageControl;
@@ -245,6 +289,10 @@
 	[FieldOffset(608)] public CCalibrationImageDisplay m_leftDisplay;
 	[FieldOffset(848)] public int m_pApp;
 	[FieldOffset(884)] public CalibrationDataRoot m_calibrationData;
+	/// <summary>
+	/// The owning app behind the m_pApp slot, cast both ways like the app's own pointer properties.
+	/// </summary>
+	public CActiveAlertApp* m_app { get => (CActiveAlertApp*)m_pApp; set => m_pApp = (int)value; }
 }
 
 /// <summary>An image display, 240 bytes: the picked point at 208, the image index at 216, the
